The battery panel redraws its values only on its fixed recurring tick, so plugging in the charger, unplugging it or switching power saver on or off can take up to ten seconds to show. For a launcher status panel that lag is noticeable. The wanted behaviour is that the battery percentage, the charging text, the power saver overlay and the power saver button follow system changes almost at once. The tick should keep working as before for brightness and as a fallback. Bursts of system notifications must not cause redundant redraws, and none may arrive after the panel is disposed.

Today every value in this panel comes from one place. RecurringPopulationWorkAsync calls UpdateBatteryPercentIcon, UpdateBrightnessStatus, UpdateBatteryStatus and UpdatePowerSaverStatus each time the base class fires the recurring work. RecurringIntervalInMilliSeconds returns 10 * 1000. Nothing else ever calls the four helpers. A state change just after a tick therefore sits unseen for almost the whole 10000 ms interval.

Take an example. The charger is plugged in one second after a tick. Under the present lines, chargingView keeps the battery_not_charging text for roughly nine more seconds, until the next tick sees BatteryState.Charging. Likewise, if power saver is turned on, powerSaverOverlay stays Gone and powerSaverToggleButton stays unlatched until that next tick. Under the new lines, the system broadcast for the plug-in or the saver switch queues a redraw on the view's thread. The charging text, icon, percentage, overlay and button latch update as soon as that posted action runs, while the 10 s tick carries on unchanged.

The file already depends on Microsoft.Maui.Devices for Battery.EnergySaverStatus. That same Battery class exposes BatteryInfoChanged and EnergySaverStatusChanged, so no new library is involved. I considered shortening the interval instead, but that only shrinks the lag while waking the panel far more often, and it still misses changes between ticks. The notifications give the right answer at almost no cost.

Brightness is different. There is no MAUI notification for it, and BaseUtilities.GetScreenBrightnessPercentage is a read. UpdateBrightnessStatus therefore stays on the tick only.

To keep the tick and the notifications consistent, I group the three battery-related helpers, UpdateBatteryPercentIcon, UpdateBatteryStatus and UpdatePowerSaverStatus, into one RefreshBatteryViews method. Both paths call it. RecurringPopulationWorkAsync becomes UpdateBrightnessStatus followed by RefreshBatteryViews. The order shifts slightly, but the existing comment already states that none of the helpers depends on another, and I keep that statement in the rewritten comment. The tick keeps redrawing battery values too, and that is deliberate. If a registration failed, the tick is the only path for those values, and it also heals any missed notification.

Registration happens at the end of Initialize, after all the child views have been looked up. The helpers write straight into batteryPercentIcon, powerSaverOverlay, batteryPercentView, chargingView and powerSaverToggleButton. A notification arriving before those fields are set would throw, so subscribing last is the safe order. I subscribe in Initialize rather than in attach or detach overrides. The base class probably already drives its own lifecycle around those callbacks, and Initialize and Dispose are the pair this file already uses for its button handlers.

Each registration is wrapped on its own in a try/catch that logs a warning through Log.Warn and leaves its flag false. On Android, MAUI probably requires the battery permission to be declared before it starts its battery listener. If the manifest lacks it, adding the BatteryInfoChanged handler would throw, and that must not break Initialize or stop the energy saver subscription. The fallback is simply the existing polling. Two flags, batteryEventsSubscribed and energySaverEventsSubscribed, record which registrations actually succeeded. The unsubscribe path then removes only those, and a second call does nothing.

Android delivers the battery-changed broadcast for many reasons besides level or plug state, such as temperature and voltage updates. Without care, each one would redraw five views. I add batteryRefreshPending. ScheduleBatteryRefresh returns early if the view is disposed or a refresh is already queued. Otherwise it sets the flag and calls the view's Post with RunPendingBatteryRefresh. That method clears the flag, checks IsDisposed again and calls RefreshBatteryViews. Several broadcasts arriving close together therefore collapse into a single redraw. If Post returns false, the flag is cleared at once so the next notification or tick can retry instead of being blocked forever.

Posting also means the redraw always runs on the UI thread, whatever thread MAUI raises its events on. The MAUI receivers probably already fire on the main thread, but I do not want the view writes to rest on that. The pending flag is only ever read and written on the thread that raises the events and on the UI thread. If those are the same thread, as is probably the case, there is no race. If they differ, the worst outcome is one extra redraw.

Dispose has to drop the static event subscriptions. Battery is a static class, and its events would otherwise keep this view and its Java peer alive indefinitely, calling into disposed views. UnsubscribeFromBatteryEvents runs first in the disposing branch, before the button handlers are removed and the controls disposed, so no new refresh can be queued against views about to go away. A refresh that was already posted before disposal still runs, but RunPendingBatteryRefresh checks IsDisposed first. IsDisposed is probably set by the base Dispose, which still runs last. The existing comment about detaching handlers first is updated to cover the notifications as well.

Comments that become false need rewriting. The file header says everything refreshes on a fixed interval and that RecurringPopulationWorkAsync calls the four helpers. The interval's doc comment only explains the arithmetic. The comment inside RecurringPopulationWorkAsync describes the four calls. All three now describe the split between notification-driven battery values and tick-driven brightness.

Nothing public changes. IsPowerSaverOn keeps its signature and behaviour. The interval stays 10000 ms. The text written for each battery state is untouched, including the existing choice to leave the previous text in place for Unknown or NotPresent. The new fields and methods are private.

A test should pin down several behaviours. Raising a battery or energy saver change leads to exactly one posted refresh, even when several changes arrive before it runs. After Dispose, neither handler is still attached to Battery, and a refresh posted just before disposal does not touch the views. When the BatteryInfoChanged registration throws, Initialize still completes, the energy saver subscription still succeeds, and the tick keeps updating the battery text.

@@ -1,11 +1,13 @@
 /*
  * A status panel that shows the battery percentage as an icon and a number, the charging state,
- * the screen brightness and whether power saver is on, and refreshes all of these on a fixed
- * interval. Initialize binds the child views and wires the two buttons, which open the display
- * settings or the battery saver settings. RecurringPopulationWorkAsync redraws every value on each
- * tick by calling the four Update helpers. Those helpers write into fields that Initialize sets,
- * so Initialize must run before the first refresh. Dispose removes the button handlers before
- * disposing the controls.
+ * the screen brightness and whether power saver is on. All of these are refreshed on a fixed
+ * interval, and the battery and power saver values are also refreshed as soon as the system
+ * reports a change. Initialize binds the child views, wires the two buttons, which open the
+ * display settings or the battery saver settings, and registers for the battery and energy saver
+ * notifications. RecurringPopulationWorkAsync redraws brightness and the battery values on each
+ * tick. The Update helpers write into fields that Initialize sets, so Initialize must run before
+ * the first refresh, and the notifications are registered only after those fields are set.
+ * Dispose drops the notifications and removes the button handlers before disposing the controls.
  */
 using Android.Content;
 using Android.Runtime;
@@ -31,6 +33,14 @@
         TextView chargingView;
         CompoundButtonControl powerSaverToggleButton;
         CompoundButtonControl brightnessButton;
+
+        // Whether each system notification was registered successfully, so that only the ones
+        // actually attached are removed again.
+        bool batteryEventsSubscribed;
+        bool energySaverEventsSubscribed;
+
+        // True while a refresh triggered by a notification is queued and has not run yet.
+        bool batteryRefreshPending;
         #endregion //Member variables
 
         #region Construction, Initialization and Disposal Code Related methods
@@ -70,6 +80,10 @@
                 // empty slot.
                 brightnessButton.Visibility = ViewStates.Gone;
             }
+
+            // The notifications call the Update helpers, which write into the fields set above,
+            // so they are registered only after every child view has been looked up.
+            SubscribeToBatteryEvents();
         }
 
         /// <summary>
@@ -158,11 +172,118 @@
             }
         }
 
+        /// <summary>
+        /// Redraws the values that follow the battery and power saver, which are the ones the
+        /// system notifications can change. Brightness is left to the recurring tick.
+        /// </summary>
+        private void RefreshBatteryViews()
+        {
+            UpdateBatteryPercentIcon();
+            UpdateBatteryStatus();
+            UpdatePowerSaverStatus();
+        }
+
+        /// <summary>
+        /// Registers for the battery and energy saver notifications so that plugging in,
+        /// unplugging or switching power saver shows up without waiting for the next tick. Each
+        /// registration is attempted on its own. If one throws, for example because the battery
+        /// permission is not declared, that value is still kept current by the recurring tick.
+        /// </summary>
+        private void SubscribeToBatteryEvents()
+        {
+            if (!batteryEventsSubscribed)
+            {
+                try
+                {
+                    Battery.BatteryInfoChanged += OnBatteryInfoChanged;
+                    batteryEventsSubscribed = true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(TAG, $"Battery change notifications unavailable, relying on the recurring refresh: {ex.Message}");
+                }
+            }
+
+            if (!energySaverEventsSubscribed)
+            {
+                try
+                {
+                    Battery.EnergySaverStatusChanged += OnEnergySaverStatusChanged;
+                    energySaverEventsSubscribed = true;
+                }
+                catch (Exception ex)
+                {
+                    Log.Warn(TAG, $"Energy saver notifications unavailable, relying on the recurring refresh: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes only the notifications that were registered successfully. Calling it again
+        /// does nothing.
+        /// </summary>
+        private void UnsubscribeFromBatteryEvents()
+        {
+            if (batteryEventsSubscribed)
+            {
+                Battery.BatteryInfoChanged -= OnBatteryInfoChanged;
+                batteryEventsSubscribed = false;
+            }
+
+            if (energySaverEventsSubscribed)
+            {
+                Battery.EnergySaverStatusChanged -= OnEnergySaverStatusChanged;
+                energySaverEventsSubscribed = false;
+            }
+        }
+
+        private void OnBatteryInfoChanged(object sender, BatteryInfoChangedEventArgs e)
+        {
+            ScheduleBatteryRefresh();
+        }
+
+        private void OnEnergySaverStatusChanged(object sender, EnergySaverStatusChangedEventArgs e)
+        {
+            ScheduleBatteryRefresh();
+        }
+
+        /// <summary>
+        /// Queues one refresh on the view's UI thread. The system sends battery broadcasts for
+        /// temperature and voltage changes as well, so several notifications can arrive close
+        /// together. While a refresh is already queued, further ones are folded into it.
+        /// </summary>
+        private void ScheduleBatteryRefresh()
+        {
+            if (IsDisposed || batteryRefreshPending)
+                return;
+
+            batteryRefreshPending = true;
+            if (!Post(RunPendingBatteryRefresh))
+            {
+                // The action could not be queued, so clear the flag and let the next notification
+                // or tick try again.
+                batteryRefreshPending = false;
+            }
+        }
+
+        private void RunPendingBatteryRefresh()
+        {
+            batteryRefreshPending = false;
+
+            // A refresh queued just before disposal must not touch the disposed child views.
+            if (IsDisposed)
+                return;
+
+            RefreshBatteryViews();
+        }
+
         #endregion // Helper methods
 
         #region Overridden base methods
         /// <summary>
-        /// 10 * 1000 gives a 10000 ms interval.
+        /// 10 * 1000 gives a 10000 ms interval. Battery and power saver changes are also picked
+        /// up from system notifications between ticks, so this interval mainly bounds how stale
+        /// the brightness value can get.
         /// </summary>
         protected override int RecurringIntervalInMilliSeconds { get { return 10 * 1000; } }
 
@@ -184,12 +305,13 @@
             }
 
             await Task.Delay(0);//To suppress await keyword error
-            // Each helper reads current system values and writes one area of the panel. None
-            // depends on another, so their order does not matter.
-            UpdateBatteryPercentIcon();
+            // Brightness has no system notification, so the tick is the only thing that refreshes
+            // it. The battery values are redrawn here as well, which also covers the case where the
+            // battery notifications could not be registered. Each helper reads current system
+            // values and writes one area of the panel. None depends on another, so their order
+            // does not matter.
             UpdateBrightnessStatus();
-            UpdateBatteryStatus();
-            UpdatePowerSaverStatus();
+            RefreshBatteryViews();
 
             return true;
         }
@@ -218,8 +340,13 @@
             {
                 Log.Debug(TAG, "Disposing");
 
-                // The handlers are detached first, while the button controls are still alive, and
-                // only then are the controls disposed.
+                // The system notifications are dropped first, so no new refresh is queued against
+                // views that are about to be disposed. A refresh that is already queued checks
+                // IsDisposed before drawing.
+                UnsubscribeFromBatteryEvents();
+
+                // The button handlers are detached next, while the button controls are still
+                // alive, and only then are the controls disposed.
                 powerSaverToggleButton.RemoveButtonHandlers(OnPowerSaverButtonClicked);
                 brightnessButton.RemoveButtonHandlers(OnBrightnessButtonClicked);
 
